The per-mission enemy figures in the shared state (on-screen counts, kill counts, the spawned boss and the approach flags) only ever hold their initial values once, when the game first starts. Nothing here puts them back for a new or restarted mission, so each scene has to remember to clear them. I want a single call that returns these figures to a fresh mission's state.

Stuff is a static class of fields, and its only code is the static constructor. That constructor runs once per process. It seeds the encoded zero values and the empty string arrays. Everything in the enemies block relies on the defaults from the field initializers: the on-screen counts, the three level_*_kills counters, boss_prefab_spawned, boss_headbone, the boss_angry, boss_approaching and enemy_approaching flags, and approach_type starting at "none". Spawn code writes these during play, for example approach_type = "soldier", boss_approaching = true and boss_headbone being set. The restart_currentmission flag shows that missions can be replayed in the same session. After the first mission, then, the starting state is whatever the last mission left behind, unless some scene script clears each field by hand. That is probably done piecemeal, if it is done at all.

I want one public static method on Stuff that sets the mission-scoped figures back to the values their initializers give. The constructor can't serve this purpose. It also seeds XP, money and gems, and rerunning that would wipe the player's progress. A general reset of the whole class would be wrong for the same reason. So the method touches only enemy and mission-play state and leaves progress, money, store and menu flags alone.

Deciding what goes in takes care. The mission generator assigns boss_health = 700 and boss_prefab from Resources, and it probably also sets the zombie prefabs, their colours and total_enemies. If the new method cleared those, calling it after the generator would undo its work. So I leave them out. What goes in are counters and references that gameplay builds up: zombies_onscreen, zombie_onscreen, zombie_prespawn_amount, snipers_onscreen, vehicles_onscreen, aircraft_onscreen, total_enemy_spawns, the three kill counters, boss_prefab_spawned and boss_headbone (set to null), the three approach flags, approach_type back to "none", radio_busy, slowmo_grenade_on and mission_complete. I leave paused out on purpose, because it is paired with Time.timeScale and has to move together with it. The header comment says the constructor is the only method. That becomes false, so it needs to mention the new method.

Here is an example. A mission ends with level_infantry_kills at 12, boss_approaching true and approach_type "soldier". Today a restart begins with those same values unless a scene clears them. After the method is called, they are 0, false and "none", which matches a new player's first mission. A second case: boss_prefab has been loaded and boss_health is 700 from the generator. Both keep those values across the call.

Nothing changes for existing code until someone calls the method, so every current read and write of these fields behaves as it does today. A test should check three things after the call. Each listed field should equal its initializer value, with approach_type specifically "none" and not "". boss_health, boss_prefab, paused, equip[1] and the mg_bin_array pairs should be unchanged. And calling the method twice in a row should give the same state as calling it once.

@@ -1,6 +1,7 @@
 /*
- * Static fields that hold the progress arrays and the flags scenes pass to each other. The only
- * method is the static constructor. MasterSave.Save writes the arrays and the equipped gear to
+ * Static fields that hold the progress arrays and the flags scenes pass to each other. Besides the
+ * static constructor, ResetMissionState puts the per-mission enemy and boss figures back to their
+ * starting values. MasterSave.Save writes the arrays and the equipped gear to
  * PlayerPrefs. MyTool changes money, gems, medkits and grenades here, then saves. The static
  * constructor seeds the encoded figures so that they decode to zero, and fills the string arrays
  * with empty strings.
@@ -192,4 +193,31 @@
 			locked_slots[i] = "";
 		}
 	}
+
+	/// <summary>
+	/// Puts the per-mission enemy, boss and approach figures back to their starting values, for a
+	/// new or restarted mission. Progress, money, menu flags and paused are left alone, as are
+	/// boss_prefab, boss_health, total_enemies and the zombie prefabs the mission generator sets.
+	/// </summary>
+	public static void ResetMissionState() {
+		zombies_onscreen = 0;
+		zombie_onscreen = 0;
+		zombie_prespawn_amount = 0;
+		snipers_onscreen = 0;
+		vehicles_onscreen = 0;
+		aircraft_onscreen = 0;
+		total_enemy_spawns = 0;
+		level_infantry_kills = 0;
+		level_sniper_kills = 0;
+		level_vehicle_kills = 0;
+		boss_prefab_spawned = null;
+		boss_headbone = null;
+		boss_angry = false;
+		boss_approaching = false;
+		enemy_approaching = false;
+		approach_type = "none";
+		radio_busy = false;
+		slowmo_grenade_on = false;
+		mission_complete = false;
+	}
 }
